When a shroud reaches its recycle limit it goes back to the pool without a word, even if it was never on screen. A direction that does not match the spawn side, or a badly chosen camera offset, therefore just looks like missing fog. A shroud that crosses without getting near its target alpha is equally hard to tell apart from a faint one. We want a console warning whenever a shroud is recycled unseen, with enough values to find the cause, and an optional per-shroud summary of normal passes, off by default. Movement, fading and recycling must stay as they are.

Today both branches of DetectIfRecycle compare a collider edge with the camera's x plus or minus OffsetFromCamera and call ObjectPool.Recycle straight away. Nothing records what the pass looked like. The class already has the start of an answer in CheckSightSeenM, which sets SightSeen once the renderer is visible, but the per-frame step goes through DetectIfRecycle, MoverM and FaderM without it, and the recycling branches never consult the flag.

The gap matters because the settings come from several places. The fog manager assigns Direction to either side and draws TargetAlpha from a random range, while OffsetFromCamera and MoveSpeed are public values on the component. If the direction and the spawn side disagree, the shroud is already past its limit and vanishes at once. In the game that looks exactly like no fog having been spawned, and nothing in the console points at the shroud.

Take a camera at x 10, an OffsetFromCamera of 8 and a shroud set to MovingRight. The limit is 18. If it starts with its transform at x 21 and its collider's left edge at 20, the test is true on the first check and the shroud is recycled silently. With the new lines the same shroud is still recycled on that check, but first a warning gives its name, MovingRight, its MoveSpeed, a distance of 11 from the camera, the time since it was enabled and the offset of 8. That is enough to see that it started on the wrong side.

The second question is how strong the fog really became. I let CheckSightSeenM also keep the highest alpha seen while the renderer is visible, so alpha gained off screen does not count. A shroud with a TargetAlpha of 0.5 that only reaches 0.3 in view leaves no trace today. With LogPasses on, it reports 0.3 against 0.5, which tells whoever tunes it that the fade is too slow for the crossing or had too little time. With LogPasses off, that normal pass stays silent as before.

I prefer building on SightSeen to comparing positions at spawn time. A position check would have to guess the view width and the sprite size, whereas isVisible answers the actual question. I also keep the two levels apart: an unseen pass is almost certainly a setup fault and deserves a warning without anyone opting in, while a line for every ordinary pass would flood the console, so that one needs the switch. Existing prefabs get false for the new field, so they gain only the warning.

Order matters in two places. The sight check has to run before DetectIfRecycle, so that the last rendered frame still counts towards the pass. The report has to come before the Recycle call, because it reads transform.parent for the camera position and the pool probably changes the parent or deactivates the object. The recycle condition reads the same parent just before, so the report relies on nothing new.

Pool reuse is the other trap. A flag left true from an earlier pass would hide an unseen one, and an old peak would be credited to the wrong crossing. So SightSeen, PeakAlpha and the start time are all reset in OnEnable. The time is counted from enabling, which means a shroud that waits for the player first includes that wait; the message says "after being enabled" so the figure is not mistaken for travel time. One limit remains: in the editor isVisible also counts the Scene view camera, so an open Scene view can mask a warning.

A test should pin down that a shroud starting beyond its limit gives exactly one warning and is still recycled, in both directions. It should also check that a seen shroud logs nothing with LogPasses off and one summary with it on. The last case worth having is reuse: a seen pass followed by an unseen one on the same instance must still warn.

@@ -9,6 +9,9 @@
 	public float OffsetFromCamera;
 	public float MoveSpeed, FadeSpeed;
 	public float TargetAlpha;
+	// Also logs a summary of every pass that was on screen. Unseen passes are always reported.
+	public bool LogPasses;
+	float EnabledAt, PeakAlpha;
 	tk2dSprite Spritter;
 	Renderer Rendert;
 	bool FoundPlayer, SightSeen;
@@ -27,6 +30,10 @@
 			Rendert = GetComponent<Renderer>();
 		}
 		Spritter.color = new Color(255f, 255f, 255f, 0f);
+		// A reused shroud must not report what an earlier pass saw.
+		SightSeen = false;
+		PeakAlpha = 0f;
+		EnabledAt = Time.time;
 		transform.parent = GameObject.FindGameObjectWithTag("MainCamera").transform;
 	}
 
@@ -45,6 +52,7 @@
 			}
 		}
 		else {
+			CheckSightSeenM();
 			DetectIfRecycle();
 			MoverM();
 			FaderM();
@@ -88,22 +96,45 @@
 		switch (Direction) {
 		case (MovingDirections.MovingLeft):
 			if (GetComponent<Collider>().bounds.max.x < transform.parent.transform.position.x - OffsetFromCamera) {
+				ReportPassM();
 				ObjectPool.Recycle<Transform>(transform);
 			}
 			break;
 		case (MovingDirections.MovingRight):
 			if (GetComponent<Collider>().bounds.min.x > transform.parent.transform.position.x + OffsetFromCamera) {
+				ReportPassM();
 				ObjectPool.Recycle<Transform>(transform);
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Records whether the shroud was on screen during this pass, and its highest alpha while there.
+	/// </summary>
 	void CheckSightSeenM() {
+		if (Rendert.isVisible) {
+			SightSeen = true;
+			PeakAlpha = Mathf.Max(PeakAlpha, Spritter.color.a);
+		}
+	}
+
+	/// <summary>
+	/// Must run before the shroud is recycled, while the camera is still its parent.
+	/// </summary>
+	void ReportPassM() {
+		if (SightSeen && !LogPasses) {
+			return;
+		}
+		float Distance = transform.position.x - transform.parent.transform.position.x;
+		string Pass = name + " (" + Direction + ", MoveSpeed " + MoveSpeed + ") recycled at distance " + Distance
+			+ " from the camera, " + (Time.time - EnabledAt) + "s after being enabled: ";
 		if (!SightSeen) {
-			if (Rendert.isVisible) {
-				SightSeen = true;
-			}
+			Debug.LogWarning(Pass + "it was never on screen. Check Direction and OffsetFromCamera ("
+				+ OffsetFromCamera + ") against the spawn position.", this);
+		}
+		else {
+			Debug.Log(Pass + "highest alpha on screen " + PeakAlpha + ", TargetAlpha " + TargetAlpha + ".", this);
 		}
 	}
 }
